When the DAHS entry list is misused, the errors say too little. Adding a DahsID that is already present fails with a generic framework message about a duplicate key. Asking for a position past the end fails with a bare index error. A missing ID gives no hint of which IDs exist. Each failure should name the DAHS ID or position involved and list the IDs the list holds, so that bad INI data can be traced quickly.

The list is a SortedList keyed by DahsID. Its failures come from three places. Add calls mcolData.Add directly, so a repeated ID fails with the framework's ArgumentException. That message speaks of dictionary keys and says nothing about DAHS entries or what is already loaded. Item with blnDahsID false calls GetByIndex(lngIndex1 - 1). A bad position therefore raises an ArgumentOutOfRangeException that names a 0-based "index" parameter, while the caller passed a 1-based position. Item0 and positional Remove both go through that path, so they inherit the same confusing error. The lookup by ID does throw its own "Cannot find DAHS ID" message, but it does not say which IDs the list holds. When an INI file has a mistyped section number, that is the first thing anyone wants to know.

The cheapest common piece is a private helper, DescribeDahsIDs. It copies mcolData.Keys into an object array and joins the keys with ", ", or returns "none" when the list is empty. Because the list is sorted, the IDs come out in ascending order. All three error paths use it. I do not want to change exception types, because callers may catch them. Add still throws ArgumentException, now with the ID and the present IDs in the message and objDahsEntry as the parameter name. Positional Item still throws ArgumentOutOfRangeException, now with lngIndex1, the value passed and the entry count. I check the position bounds myself, with lngIndex1 < 1 or lngIndex1 > Count, rather than catching the exception from GetByIndex. That keeps the message in the 1-based terms the method uses. Catching and wrapping would also work, but it would hide the real bounds in an inner exception.

For the missing-ID case I append the ID list to the end of the existing message and leave the text before it untouched, including the STR-0186 tag. Anything matching on "Cannot find DAHS ID 9" still matches. Add checks ContainsKey before adding, so a duplicate is caught before the SortedList is touched, and the list stays unchanged just as it does today.

Some examples, with IDs 1, 2 and 3 loaded. Item(9) today gives "Cannot find DAHS ID 9 in list [STR-0186])". Afterwards it gives the same text followed by " (IDs present: 1, 2, 3)". Item(5, false) today fails inside GetByIndex, complaining about index 4. Afterwards the message reads "DAHS list position 5 is out of range; the list holds 3 entries (IDs present: 1, 2, 3)". Item0(-1) reports position 0, which is the 1-based form of what Item0 passes on. Adding ID 2 a second time now reports "DAHS ID 2 is already in list (IDs present: 1, 2, 3)". On an empty list the helper says "none".

Tests should cover three things. Adding a duplicate ID still throws ArgumentException and the message contains the ID. Item(0, false) and Item(Count + 1, false) throw ArgumentOutOfRangeException. The missing-ID message keeps its old prefix and ends with the ID list. Valid positional access and Remove by position behave exactly as before.

@@ -42,9 +42,21 @@
 		}
 		internal DahsIniEntry Add(DahsIniEntry objDahsEntry)
 		{
-			// The DahsID is the key, so adding an ID already present throws from SortedList.Add.
+			// The DahsID is the key; an ID already present is rejected with an ArgumentException
+			// that names it and the IDs already held, and the list is left unchanged.
+			if (mcolData.ContainsKey(objDahsEntry.DahsID))
+				throw new ArgumentException("DAHS ID " + objDahsEntry.DahsID + " is already in list (IDs present: " + DescribeDahsIDs() + ")", nameof(objDahsEntry));
 			mcolData.Add(objDahsEntry.DahsID, objDahsEntry);
 			return objDahsEntry;
+		}
+		private string DescribeDahsIDs()
+		{
+			// Lists the IDs held, in ascending order, for use in error messages.
+			if (mcolData.Count == 0)
+				return "none";
+			object[] arrIDs = new object[mcolData.Count];
+			mcolData.Keys.CopyTo(arrIDs, 0);
+			return string.Join(", ", arrIDs);
 		}
 		[VB6AnnotationAttribute(GeneratedOverload = true)]
 		public DahsIniEntry Item(int lngIndex1)
@@ -62,11 +74,15 @@
 				}
 				else
 				{
-					throw new Exception("Cannot find DAHS ID " + lngIndex1 + " in list [STR-0186])");
+					throw new Exception("Cannot find DAHS ID " + lngIndex1 + " in list [STR-0186]) (IDs present: " + DescribeDahsIDs() + ")");
 				}
 			}
 			else
 			{
+				// Positions are 1-based; report a bad one in those terms rather than as the
+				// 0-based index used by GetByIndex.
+				if (lngIndex1 < 1 || lngIndex1 > mcolData.Count)
+					throw new ArgumentOutOfRangeException(nameof(lngIndex1), lngIndex1, "DAHS list position " + lngIndex1 + " is out of range; the list holds " + mcolData.Count + " entries (IDs present: " + DescribeDahsIDs() + ")");
 				return (DahsIniEntry)mcolData.GetByIndex(lngIndex1 - 1);
 			}
 		}
